A C190 line stands for one combination of CST, CFOP and ICMS rate within a document, but the record class only accepts finished totals. Its fields cannot be read back, so whoever fills it from document items must keep separate running sums, and a list with repeated combinations stays repeated.

Let records of the same combination be merged into one with summed values, singly or for a whole list, leaving the listed records untouched. Refuse to merge different combinations or conflicting observation codes. Make the record's fields readable, so totals can be checked. Existing setters must behave as they do now.

The C190 record in the SPED layout is a summary: one line per combination of CST_ICMS, CFOP and ALIQ_ICMS, with the amounts of every item that shares it. The class as it stands is only a container for a summary that somebody else has already computed. The constructor fixes the register code to "C190", and each property shown here has a set accessor and nothing more. The rule that decides which items belong together lives nowhere in the type.

The write-only properties are what turn this into a real obstacle. A caller holding a record cannot write `VL_OPR += item`, because compound assignment needs a getter. It cannot ask which CFOP the record carries either, so it cannot find the right record for the next item. It has to keep a parallel structure with the three key values and seven running totals, then copy everything over at the end.

I know that the C100 record keeps its children in a `List<Registro_C190>` and hands that list out through a get-only property, `Registros_C190`. A plain list accepts any number of records with the same combination. So the shape callers already work with is a list of C190 records, and the useful operation is one that takes such records and returns the consolidated set.

Take two items as an example. The first has CST "000 ", CFOP "5.102", rate 18, operation value and base 100.10 and ICMS 18.02. The second has CST "000", CFOP "5102", rate 18, operation value and base 50.20 and ICMS 9.04. Under the present lines the setters normalise both to CST "000" and CFOP "5102", yet they remain two records with 100.10 and 50.20, and nothing in the class can bring them together. With the new lines, `Consolidar` returns a single record with operation value and base 150.30 and ICMS 27.06.

I build this in three layers. `Mesma_Combinacao` answers whether two records share the key. `Acumular` adds one record into another. `Consolidar` walks a sequence and produces one record per combination. A caller that processes items one at a time can use the middle layer alone, and a caller that already has a list can use the last.

An alternative is to add only getters and leave the summing to callers. That would unblock them, but each would then write its own key comparison and its own seven additions, and forgetting one amount, say `VL_RED_BC`, would give a wrong line that looks perfectly valid. Another is to make the setters themselves add instead of assign. That would change what an existing assignment means, so I rule it out. The getters are still worth having, because a caller must be able to check the merged totals against the document's own.

The key comparison needs some care. The CST and CFOP are stored after their setters have cleaned them, so comparing the stored fields is enough to treat "5.102" and "5102" as equal. A field that was never assigned is null while one assigned only blanks is empty, and I treat these as the same combination, since neither carries a code. The rate is a double, so I compare it rounded to two decimals: 18 and 18.001 fall together, while 18 and 18.01 do not. I take two decimals to be the precision at which the rate is written; that still has to be checked against the output side.

Summing money in doubles is the next concern. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and over many items such residue could push a total across a rounding boundary. `Somar` converts both operands to decimal, adds them there and converts back, so the residue does not build up. The properties stay double, because callers assign doubles today. The price is that a NaN or a value beyond the decimal range raises an overflow exception when accumulated, which is reasonable for a fiscal amount. I do not round each item to cents first, since that would alter the caller's figures without being asked.

`COD_OBS` is the one field that is neither key nor amount. If only one of two records has a code, the merged record takes it. If both have the same code, nothing changes. If they have different codes, there is no honest merge: the line has room for one, and picking either would silently drop the other. Splitting them into two lines would repeat the combination, which is what the merge exists to avoid. So `Acumular` throws a plain `Exception` with a Portuguese message. It does the same when the combinations differ.

Both of those checks run before any total is touched. A caller that catches the exception therefore still holds a record with its earlier values, not one with some amounts added and others missing.

`Consolidar` creates a fresh record for each combination, copies only the three key fields into it and then accumulates every source record, including the first. That way the records passed in are never modified, and running the operation twice over the same input gives the same result instead of doubling the first record. It assigns the private fields directly because the `CST_ICMS` setter calls `Trim` and would throw for a record whose CST was never set. The result follows the order in which combinations first appear, so the output is predictable.

Since the returned list is new, a caller that wants it inside a C100 can compute it from `Registros_C190`, then clear that list and add the result. I do not try to do this automatically: whether the parent should consolidate on its own is a separate decision, and doing it silently would change the output of programs that fill the list by hand today. The lookup is a linear `Find` over the combinations found so far, which is fine because a document normally has only a handful of them.

For existing callers nothing moves. The bodies of the setters keep their assignments, including the trimming of the CST and the digits-only CFOP, and gain a getter beside them. The getters return the stored value, so `CFOP` reads back as "5102" after "5.102" is assigned, and `COD_OBS` reads as null until something sets it. The only new import is `System.Collections.Generic`, for the list and the sequence parameter.

A test should pin down the example above, checking all seven amounts with distinct values so that a swapped or forgotten field shows up. It should also cover records that differ in only one of CST, CFOP or rate and must stay apart, and an empty sequence giving an empty list. Beyond that I want a case where the source records keep their values after consolidation, one where a lone observation code survives whichever record carries it, and one where conflicting codes throw and leave the target's totals as they were.

@@ -1,5 +1,6 @@
 using CALTARIX.Funcoes;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.SPED.Std.ICMS_IPI
 {
@@ -33,6 +34,90 @@
         {
             mvarREG = "C190";
         }
+        /// <summary>
+        /// Tells whether the given record belongs to the same C190 line as this one: same CST,
+        /// same CFOP and same ICMS rate.
+        /// </summary>
+        public bool Mesma_Combinacao(Registro_C190 registro)
+        {
+            // The rate is compared with 2 decimals, so noise in the double does not split a
+            // combination in two.
+            return Mesmo_Codigo(mvarCST_ICMS, registro.mvarCST_ICMS)
+                && Mesmo_Codigo(mvarCFOP, registro.mvarCFOP)
+                && Arredondar_Aliquota(mvarALIQ_ICMS) == Arredondar_Aliquota(registro.mvarALIQ_ICMS);
+        }
+        /// <summary>
+        /// Adds the amounts of the given record to this one. Both must have the same combination
+        /// of CST, CFOP and ICMS rate; the given record is not changed.
+        /// </summary>
+        public void Acumular(Registro_C190 registro)
+        {
+            // Both checks come before the sums, so a refused record leaves the totals as they were.
+            if (!Mesma_Combinacao(registro))
+            {
+                throw new Exception("CST, CFOP e alíquota devem ser iguais para acumular");
+            }
+            // The line has room for a single observation code, so two different ones cannot be
+            // merged without losing one of them.
+            if (!string.IsNullOrEmpty(mvarCOD_OBS)
+                && !string.IsNullOrEmpty(registro.mvarCOD_OBS)
+                && mvarCOD_OBS != registro.mvarCOD_OBS)
+            {
+                throw new Exception("Códigos de observação diferentes para a mesma combinação");
+            }
+
+            mvarVL_OPR = Somar(mvarVL_OPR, registro.mvarVL_OPR);
+            mvarVL_BC_ICMS = Somar(mvarVL_BC_ICMS, registro.mvarVL_BC_ICMS);
+            mvarVL_ICMS = Somar(mvarVL_ICMS, registro.mvarVL_ICMS);
+            mvarVL_BC_ICMS_ST = Somar(mvarVL_BC_ICMS_ST, registro.mvarVL_BC_ICMS_ST);
+            mvarVL_ICMS_ST = Somar(mvarVL_ICMS_ST, registro.mvarVL_ICMS_ST);
+            mvarVL_RED_BC = Somar(mvarVL_RED_BC, registro.mvarVL_RED_BC);
+            mvarVL_IPI = Somar(mvarVL_IPI, registro.mvarVL_IPI);
+            if (string.IsNullOrEmpty(mvarCOD_OBS))
+            {
+                mvarCOD_OBS = registro.mvarCOD_OBS;
+            }
+        }
+        /// <summary>
+        /// Returns one new record per combination of CST, CFOP and ICMS rate, with the amounts
+        /// summed, in the order in which the combinations first appear.
+        /// </summary>
+        public static List<Registro_C190> Consolidar(IEnumerable<Registro_C190> registros)
+        {
+            List<Registro_C190> mvarConsolidados = new List<Registro_C190>();
+            foreach (Registro_C190 registro in registros)
+            {
+                Registro_C190 mvarDestino = mvarConsolidados.Find(x => x.Mesma_Combinacao(registro));
+                if (mvarDestino == null)
+                {
+                    // A fresh record receives the sums, so the records passed in stay untouched.
+                    // The fields are copied directly because the CST may never have been set.
+                    mvarDestino = new Registro_C190();
+                    mvarDestino.mvarCST_ICMS = registro.mvarCST_ICMS;
+                    mvarDestino.mvarCFOP = registro.mvarCFOP;
+                    mvarDestino.mvarALIQ_ICMS = registro.mvarALIQ_ICMS;
+                    mvarConsolidados.Add(mvarDestino);
+                }
+                mvarDestino.Acumular(registro);
+            }
+            return mvarConsolidados;
+        }
+        #endregion
+        #region Private Methods
+        private static bool Mesmo_Codigo(string codigo1, string codigo2)
+        {
+            // A code never set and a blank one are the same: neither identifies anything.
+            return (codigo1 ?? string.Empty) == (codigo2 ?? string.Empty);
+        }
+        private static double Arredondar_Aliquota(double aliquota)
+        {
+            return Math.Round(aliquota, 2, MidpointRounding.AwayFromZero);
+        }
+        private static double Somar(double valor1, double valor2)
+        {
+            // Added as decimal so that binary residue does not build up over many items.
+            return (double)((decimal)valor1 + (decimal)valor2);
+        }
         #endregion
         #region Propriedades
         /// <summary>
@@ -40,6 +125,7 @@
         /// </summary>
         public string CST_ICMS
         {
+            get { return mvarCST_ICMS; }
             // Trim throws on null, so a null CST is rejected here instead of printing as an empty
             // field.
             set { mvarCST_ICMS = value.Trim(); }
@@ -49,6 +135,7 @@
         /// </summary>
         public string CFOP
         {
+            get { return mvarCFOP; }
             // Only the digits are kept, so a CFOP typed with punctuation is written as digits
             // only; a value with no digits becomes an empty field.
             set { mvarCFOP = Texto.Pegar_Numeros(value); }
@@ -58,6 +145,7 @@
         /// </summary>
         public double ALIQ_ICMS
         {
+            get { return mvarALIQ_ICMS; }
             set { mvarALIQ_ICMS = value; }
         }
         /// <summary>
@@ -65,6 +153,7 @@
         /// </summary>
         public double VL_OPR
         {
+            get { return mvarVL_OPR; }
             set { mvarVL_OPR = value; }
         }
         /// <summary>
@@ -72,6 +161,7 @@
         /// </summary>
         public double VL_BC_ICMS
         {
+            get { return mvarVL_BC_ICMS; }
             set { mvarVL_BC_ICMS = value; }
         }
         /// <summary>
@@ -79,6 +169,7 @@
         /// </summary>
         public double VL_ICMS
         {
+            get { return mvarVL_ICMS; }
             set { mvarVL_ICMS = value; }
         }
         /// <summary>
@@ -86,6 +177,7 @@
         /// </summary>
         public double VL_BC_ICMS_ST
         {
+            get { return mvarVL_BC_ICMS_ST; }
             set { mvarVL_BC_ICMS_ST = value; }
         }
         /// <summary>
@@ -93,6 +185,7 @@
         /// </summary>
         public double VL_ICMS_ST
         {
+            get { return mvarVL_ICMS_ST; }
             set { mvarVL_ICMS_ST = value; }
         }
         /// <summary>
@@ -100,6 +193,7 @@
         /// </summary>
         public double VL_RED_BC
         {
+            get { return mvarVL_RED_BC; }
             set { mvarVL_RED_BC = value; }
         }
         /// <summary>
@@ -107,6 +201,7 @@
         /// </summary>
         public double VL_IPI
         {
+            get { return mvarVL_IPI; }
             set { mvarVL_IPI = value; }
         }
         /// <summary>
@@ -114,6 +209,7 @@
         /// </summary>
         public string COD_OBS
         {
+            get { return mvarCOD_OBS; }
             set
             {
                 value = value.Trim();
